Every Redshift connection field is described in several places at once: in the field list of each authentication method that uses it, in the code that reads it by name, and in the code that writes it by name. A field missing from the last two reads as null and loses its input without any error. The lists have already drifted, because the provisioned cluster method shows its region option as "--region" without the value placeholder. We want each field defined once, and a listed but undefined field to fail immediately. Apart from the corrected region text, existing fields must behave as they do today.

The handler spreads its knowledge of a field over three kinds of code. The Auths entries build FieldDescriptor objects with a name, a required flag, an option text and sometimes a default. Get has a switch that maps the same name to a settings property, and Set has a second switch that maps it back. The only link between them is a string literal that has to match everywhere.

The comment above Auths admits the weakness. It says that a new field needs a matching case in both Get and Set, or it reads as null and its writes are dropped. Get ends in a discard arm that returns null, and Set has no default case, so neither method reports a name it does not know. The mistake would probably surface much later, as a missing value in the credentials or a connection that fails for an unclear reason.

The repetition in the descriptors is a second cost. User, Database and ConnectionTimeout are each written out three times, while Region, AccessKeyId and SecretAccessKey are each written out twice. The copies have already diverged: the serverless list describes Region with "--region <REGION>", whereas the provisioned cluster list uses only "--region". Every other descriptor in the three lists has a placeholder, so this is clearly an oversight.

I want one table, keyed by field name, in which each entry holds everything that belongs to the field: how to describe it, how to read it and how to write it. Get and Set then become lookups in that table, and the authentication methods only list names. Adding a field means adding one table entry and putting its name into the relevant lists. The credential factories still have to copy the new property, because each one fills a different credential type, and I see no benefit in hiding that.

The smaller alternative is to correct the region text and add a default case to Set that throws. That fixes the visible inconsistency, but it leaves three places to keep in step, and it reports a missing case only when somebody writes the field. It also changes what Set does for an unknown name. The class documents that such a name is ignored, and the base class may rely on this, which I would have to check. I prefer to keep Get and Set tolerant and to be strict where the lists are built.

Reflection over the settings properties is another option, since the names match the property names. It would not remove the special cases, though. ConnectionTimeout needs conversion in both directions, and Port and SslMode turn an empty string into null. Explicit delegates keep those rules next to the field they concern, and the compiler still checks every property access.

The name should appear only once within an entry as well. If the table stored a finished FieldDescriptor, the name would be both the dictionary key and the first constructor argument, and the two could disagree. I therefore store a function that takes the name and returns the descriptor, and DescribeFields passes in the key it has just looked up. This also lets me keep the present constructor calls with their named arguments, so fields that omit Secret or DefaultValue still take whatever defaults FieldDescriptor defines.

DescribeFields uses the dictionary indexer, so a listed name that has no entry throws KeyNotFoundException. Auths is an instance property with an initializer, so the exception occurs as soon as a handler is constructed. AddRedshiftConnectionCommand holds this handler in a field and the dependency injection setup registers it as transient, so a wrong name shows up the first time the handler is resolved. Suppose a maintainer lists a field called "Profile" and forgets the rest. Under the present lines, Set("Profile", "dev") does nothing and Get("Profile") returns null. Under the new lines, the handler cannot be created until "Profile" is defined.

For existing fields the results must stay the same. Set with "Port" and "" stores null today, and the new write delegate has the same condition, so it also stores null. Set with "Port" and "5440" stores "5440" in both versions. The comment about the standard factory's fallback to "5439" moves with the rule, because it explains why null is wanted there. SslMode follows the same pattern, with "Require" as the replacement its comment names.

ConnectionTimeout deserves the same care. Get calls ToString on the property, and Set passes the text through ParseIntOrDefault with 30 as the fallback. Both expressions move into the entry unchanged, so "45" should still be stored as 45, and text that does not parse should still give 30. ParseIntOrDefault must be static for a static table to call it. It almost certainly is, because the lambdas in the Auths initializer already belong to an instance initializer, where an instance method could not be used.

The one intended difference is the provisioned cluster's Region descriptor. Today its option text is "--region"; with the shared entry it becomes "--region <REGION>", the same as for serverless. The text is probably shown when a required value is missing, so a user would see the placeholder there. The field names, required flags, secret flags, defaults and order of all three lists stay as they are.

The table can be static and shared by all handler instances. Its delegates receive the settings object as an argument and capture nothing, so no state passes from one handler to another. Static fields are also initialized before any instance initializer runs, so the table is ready when Auths calls DescribeFields. The descriptors are still created for each handler, as they are now. The delegate types and Array.ConvertAll need the System namespace, so I import it explicitly in line with the other using directives.

One narrow difference concerns a null name. The present switch in Get sends null to the discard arm, whereas a dictionary lookup with a null key throws ArgumentNullException. The parameter is declared as a non-nullable string and the names presumably come from the descriptors, so I do not add handling for a case that the signature already rules out. Comments also need attention: the warning above Auths about matching cases becomes false, and so does the phrase about "a name with no case" above Set.

Tests should pin the contents and order of each of the three lists, including "--region <REGION>" for both IAM methods. A round trip through Set and Get for every listed name would show that each entry reads and writes the same property, which is the most likely slip when so many similar delegates sit together. Separate cases should cover an empty Port, an empty SslMode and an unparsable ConnectionTimeout. A last one should confirm that an unknown name still reads as null and is still ignored on write. Because Get and Set are protected, a small derived test class is probably the simplest way to reach them.

@@ -6,6 +6,7 @@
  * by name on the settings. ValidateFields rejects an SSL mode that the resolver cannot parse
  * before any credentials are built. The Redshift database type is passed to the base class.
  */
+using System;
 using System.Collections.Generic;
 using Spectre.Console;
 using Snowflake.SnowConvert.Databases.Abstractions;
@@ -21,10 +22,77 @@
 public class RedshiftCredentialsHandler : CliCredentialsHandlerBase<AddRedshiftConnectionSettings>
 {
     /// <summary>
+    /// Everything the handler knows about one field: how it is described to the user, and how it is
+    /// read from and written to the settings. Describe receives the field's name in FieldTable.
+    /// </summary>
+    private sealed record RedshiftField(
+        Func<string, FieldDescriptor> Describe,
+        Func<AddRedshiftConnectionSettings, string?> Read,
+        Action<AddRedshiftConnectionSettings, string> Write);
+
+    /// <summary>
+    /// The single definition of every Redshift field, keyed by the name that Get, Set and the field
+    /// lists in Auths use.
+    /// </summary>
+    private static readonly Dictionary<string, RedshiftField> FieldTable = new()
+    {
+        ["User"] = new(
+            name => new FieldDescriptor(name, Required: true, "--user <USER>"),
+            s => s.User, (s, value) => s.User = value),
+        ["Workgroup"] = new(
+            name => new FieldDescriptor(name, Required: true, "--workgroup <WORKGROUP>"),
+            s => s.Workgroup, (s, value) => s.Workgroup = value),
+        ["ClusterId"] = new(
+            name => new FieldDescriptor(name, Required: true, "--cluster-id <CLUSTER_ID>"),
+            s => s.ClusterId, (s, value) => s.ClusterId = value),
+        ["Database"] = new(
+            name => new FieldDescriptor(name, Required: true, "--database <DATABASE>"),
+            s => s.Database, (s, value) => s.Database = value),
+        ["Region"] = new(
+            name => new FieldDescriptor(name, Required: true, "--region <REGION>"),
+            s => s.Region, (s, value) => s.Region = value),
+        ["AccessKeyId"] = new(
+            name => new FieldDescriptor(name, Required: true, "--access-key-id <ACCESS_KEY_ID>", Secret: true),
+            s => s.AccessKeyId, (s, value) => s.AccessKeyId = value),
+        ["SecretAccessKey"] = new(
+            name => new FieldDescriptor(name, Required: true, "--secret-access-key <SECRET_ACCESS_KEY>", Secret: true),
+            s => s.SecretAccessKey, (s, value) => s.SecretAccessKey = value),
+        ["Host"] = new(
+            name => new FieldDescriptor(name, Required: true, "--host <HOST>"),
+            s => s.Host, (s, value) => s.Host = value),
+        // A blank port becomes null so that the standard factory's `s.Port ?? "5439"` applies;
+        // for example, an empty prompt answer "" is stored as null and ends up as port "5439".
+        ["Port"] = new(
+            name => new FieldDescriptor(name, Required: false, "--port <PORT>", DefaultValue: "5439"),
+            s => s.Port, (s, value) => s.Port = string.IsNullOrEmpty(value) ? null : value),
+        ["Password"] = new(
+            name => new FieldDescriptor(name, Required: true, "--password <PASSWORD>", Secret: true),
+            s => s.Password, (s, value) => s.Password = value),
+        // Blank becomes null, and the standard factory then substitutes "Require" for any null
+        // or whitespace SSL mode.
+        ["SslMode"] = new(
+            name => new FieldDescriptor(name, Required: false, "--ssl-mode <SSL_MODE>", DefaultValue: "Require"),
+            s => s.SslMode, (s, value) => s.SslMode = string.IsNullOrEmpty(value) ? null : value),
+        // The text is parsed back to a number on write, with 30 as the fallback, so a value that
+        // fails to parse does not reach the settings as raw text.
+        ["ConnectionTimeout"] = new(
+            name => new FieldDescriptor(name, Required: false, "--connection-timeout <CONNECTION_TIMEOUT>", DefaultValue: "30"),
+            s => s.ConnectionTimeout.ToString(),
+            (s, value) => s.ConnectionTimeout = ParseIntOrDefault(value, 30)),
+    };
+
+    /// <summary>
+    /// Builds the descriptors for the named fields, in the given order. A name that FieldTable
+    /// lacks throws KeyNotFoundException.
+    /// </summary>
+    private static FieldDescriptor[] DescribeFields(params string[] names) =>
+        Array.ConvertAll(names, name => FieldTable[name].Describe(name));
+
+    /// <summary>
     /// Each entry pairs a display label with its field list and a factory that builds the
-    /// credential from the filled settings. The first argument of every FieldDescriptor is the name
-    /// that Get and Set switch on, so a new field needs a matching case in both, or it will read as
-    /// null and its writes will be dropped. Every factory passes ConnectionTimeout through
+    /// credential from the filled settings. The fields are listed by their names in FieldTable, so
+    /// a listed field without a definition there fails as soon as the handler is created.
+    /// Every factory passes ConnectionTimeout through
     /// ParseIntOrDefault with 30 as the fallback, matching the descriptor default.
     /// </summary>
     protected override IReadOnlyDictionary<string, AuthDefinition<AddRedshiftConnectionSettings>> Auths { get; } =
@@ -32,16 +100,8 @@
         {
             ["iam-serverless"] = new AuthDefinition<AddRedshiftConnectionSettings>(
                 "IAM Serverless",
-                new[]
-                {
-                    new FieldDescriptor("User", Required: true, "--user <USER>"),
-                    new FieldDescriptor("Workgroup", Required: true, "--workgroup <WORKGROUP>"),
-                    new FieldDescriptor("Database", Required: true, "--database <DATABASE>"),
-                    new FieldDescriptor("Region", Required: true, "--region <REGION>"),
-                    new FieldDescriptor("AccessKeyId", Required: true, "--access-key-id <ACCESS_KEY_ID>", Secret: true),
-                    new FieldDescriptor("SecretAccessKey", Required: true, "--secret-access-key <SECRET_ACCESS_KEY>", Secret: true),
-                    new FieldDescriptor("ConnectionTimeout", Required: false, "--connection-timeout <CONNECTION_TIMEOUT>", DefaultValue: "30"),
-                },
+                DescribeFields(
+                    "User", "Workgroup", "Database", "Region", "AccessKeyId", "SecretAccessKey", "ConnectionTimeout"),
                 s => new RedshiftIamServerlessCredentials
                 {
                     Username = s.User,
@@ -55,16 +115,8 @@
 
             ["iam-provisioned-cluster"] = new AuthDefinition<AddRedshiftConnectionSettings>(
                 "IAM Provisioned Cluster",
-                new[]
-                {
-                    new FieldDescriptor("User", Required: true, "--user <USER>"),
-                    new FieldDescriptor("ClusterId", Required: true, "--cluster-id <CLUSTER_ID>"),
-                    new FieldDescriptor("Database", Required: true, "--database <DATABASE>"),
-                    new FieldDescriptor("Region", Required: true, "--region"),
-                    new FieldDescriptor("AccessKeyId", Required: true, "--access-key-id <ACCESS_KEY_ID>", Secret: true),
-                    new FieldDescriptor("SecretAccessKey", Required: true, "--secret-access-key <SECRET_ACCESS_KEY>", Secret: true),
-                    new FieldDescriptor("ConnectionTimeout", Required: false, "--connection-timeout <CONNECTION_TIMEOUT>", DefaultValue: "30"),
-                },
+                DescribeFields(
+                    "User", "ClusterId", "Database", "Region", "AccessKeyId", "SecretAccessKey", "ConnectionTimeout"),
                 s => new RedshiftIamProvisionedClusterCredentials
                 {
                     Username = s.User,
@@ -78,16 +130,8 @@
 
             ["standard"] = new AuthDefinition<AddRedshiftConnectionSettings>(
                 "Standard (Username/Password)",
-                new[]
-                {
-                    new FieldDescriptor("User", Required: true, "--user <USER>"),
-                    new FieldDescriptor("Host", Required: true, "--host <HOST>"),
-                    new FieldDescriptor("Port", Required: false, "--port <PORT>", DefaultValue: "5439"),
-                    new FieldDescriptor("Database", Required: true, "--database <DATABASE>"),
-                    new FieldDescriptor("Password", Required: true, "--password <PASSWORD>", Secret: true),
-                    new FieldDescriptor("SslMode", Required: false, "--ssl-mode <SSL_MODE>", DefaultValue: "Require"),
-                    new FieldDescriptor("ConnectionTimeout", Required: false, "--connection-timeout <CONNECTION_TIMEOUT>", DefaultValue: "30"),
-                },
+                DescribeFields(
+                    "User", "Host", "Port", "Database", "Password", "SslMode", "ConnectionTimeout"),
                 s => new RedshiftStandardCredentials
                 {
                     Username = s.User,
@@ -117,48 +161,17 @@
     /// string.
     /// </summary>
     protected override string? Get(AddRedshiftConnectionSettings s, string name)
-        => name switch
+        => FieldTable.TryGetValue(name, out var entry) ? entry.Read(s) : null;
+
+    /// <summary>
+    /// Writes a string value into the field it names; a name that FieldTable lacks is ignored
+    /// without error.
+    /// </summary>
+    protected override void Set(AddRedshiftConnectionSettings s, string name, string value)
+    {
+        if (FieldTable.TryGetValue(name, out var entry))
         {
-            "User" => s.User,
-            "Workgroup" => s.Workgroup,
-            "Database" => s.Database,
-            "Region" => s.Region,
-            "AccessKeyId" => s.AccessKeyId,
-            "SecretAccessKey" => s.SecretAccessKey,
-            "ConnectionTimeout" => s.ConnectionTimeout.ToString(),
-            "ClusterId" => s.ClusterId,
-            "Host" => s.Host,
-            "Port" => s.Port,
-            "Password" => s.Password,
-            "SslMode" => s.SslMode,
-            _ => null,
-        };
-
-    /// <summary>
-    /// Writes a string value into the field it names; a name with no case is ignored without error.
-    /// </summary>
-    protected override void Set(AddRedshiftConnectionSettings s, string name, string value)
-    {
-        switch (name)
-        {
-            case "User": s.User = value; break;
-            case "Workgroup": s.Workgroup = value; break;
-            case "Database": s.Database = value; break;
-            case "Region": s.Region = value; break;
-            case "AccessKeyId": s.AccessKeyId = value; break;
-            case "SecretAccessKey": s.SecretAccessKey = value; break;
-            // The text is parsed back to a number here, with 30 as the fallback, so a value that
-            // fails to parse does not reach the settings as raw text.
-            case "ConnectionTimeout": s.ConnectionTimeout = ParseIntOrDefault(value, 30); break;
-            case "ClusterId": s.ClusterId = value; break;
-            case "Host": s.Host = value; break;
-            // A blank port becomes null so that the standard factory's `s.Port ?? "5439"` applies;
-            // for example, an empty prompt answer "" is stored as null and ends up as port "5439".
-            case "Port": s.Port = string.IsNullOrEmpty(value) ? null : value; break;
-            case "Password": s.Password = value; break;
-            // Blank becomes null, and the standard factory then substitutes "Require" for any null
-            // or whitespace SSL mode.
-            case "SslMode": s.SslMode = string.IsNullOrEmpty(value) ? null : value; break;
+            entry.Write(s, value);
         }
     }
 
